The sync failure classifiers spell out the same "does not count as an attempt" result four times, and the timeout and communication cases differ only in category. State that rule once, so it cannot drift between HTTP and transport failures. Every classification must stay exactly as it is today.

ClassificarRespostaHttp and ClassificarFalhaTransporte build a SyncClassificacaoFalha with contaTentativa: false in four places: for 401, for codes of 500 and above, and for both transport outcomes. Only the category changes between them. The transport method also branches on a negated flag and has two full returns, so a reader has to compare both to see that the attempt flag is the same. Anyone who changes how uncounted failures are built has to find and change all four.

I want one small private method that takes the category text and returns the uncounted result. The transport method then only picks a category from ehTimeout and passes it on. I could instead give contaTentativa a default value in the constructor, but that would hide the decision from whoever creates the struct and widen a public signature. Folding the 401 and 500 checks into one condition would still need a second choice for the category, so I leave those branches as they are. The Validacao return keeps its explicit contaTentativa: true, because it is the only counted case here and should stand out. The new method takes a string because that is what the constructor already receives from ToString().

Results do not move. For status 503, the present code returns Infraestrutura with contaTentativa false, and the new code returns the same pair through the shared method. For ehTimeout false, the present code enters the negated branch and returns Comunicacao, uncounted; the new code picks Comunicacao in the conditional and returns it, also uncounted. Status 404 still falls through to Validacao and counts.

Public names and parameters stay the same, so callers that pass ehTimeout by name still compile. The existing tests already pin the categories for 401, 404 and both transport outcomes, and the attempt flag for 401, 503 and 404. A useful addition would be asserting that ContaTentativa is false for both transport values, along with the 499 and 500 boundary.

@@ -61,12 +61,12 @@
             // attempt.
             if (statusCode == 401)
             {
-                return new SyncClassificacaoFalha(SyncErrorCategoria.Autenticacao.ToString(), contaTentativa: false);
+                return FalhaSemTentativa(SyncErrorCategoria.Autenticacao.ToString());
             }
 
             if (statusCode >= 500)
             {
-                return new SyncClassificacaoFalha(SyncErrorCategoria.Infraestrutura.ToString(), contaTentativa: false);
+                return FalhaSemTentativa(SyncErrorCategoria.Infraestrutura.ToString());
             }
 
             return new SyncClassificacaoFalha(SyncErrorCategoria.Validacao.ToString(), contaTentativa: true);
@@ -77,12 +77,16 @@
         /// </summary>
         public static SyncClassificacaoFalha ClassificarFalhaTransporte(bool ehTimeout)
         {
-            if (!ehTimeout)
-            {
-                return new SyncClassificacaoFalha(SyncErrorCategoria.Comunicacao.ToString(), contaTentativa: false);
-            }
+            var categoria = ehTimeout ? SyncErrorCategoria.Timeout : SyncErrorCategoria.Comunicacao;
+            return FalhaSemTentativa(categoria.ToString());
+        }
 
-            return new SyncClassificacaoFalha(SyncErrorCategoria.Timeout.ToString(), contaTentativa: false);
+        /// <summary>
+        /// Builds a failure of the given category that does not count as an attempt.
+        /// </summary>
+        private static SyncClassificacaoFalha FalhaSemTentativa(string categoria)
+        {
+            return new SyncClassificacaoFalha(categoria, contaTentativa: false);
         }
 
         /// <summary>
